The pressure-relief view model is harder to follow than its job warrants. The live-data handler tests the controller status twice and compares progress with a bare 100 in three places. It also keeps success, failure, the dialog and the close inside one nested block. The stop-then-close sequence is repeated for the next step and for closing the window. Please simplify this so that each outcome of the relief, and the way the window is left, reads clearly from one place. Behaviour must stay the same, including the order of stopping, showing the failure message and closing.

The centre of this is ReceiveLiveData. It copies ControlStatus, copies the progress if the status is ReacquireAccumulator, and then asks about the same status again in a longer condition together with isFirst and a progress of at least 100. Inside the dispatched lambda it splits that range again, into exactly 100 and above 100. To answer the simple question of what happens when the relief fails, I have to unpick two status tests, three comparisons and three levels of nesting.

The status test is the easiest to fix. Everything after the first assignment matters only for ReacquireAccumulator, so an early return for any other status says it once. ControlStatus is still updated for every message, because the assignment stays ahead of the return. After that the progress copy is unconditional and the remaining condition holds only the flag and the threshold.

The literal 100 carries two meanings: equal means the relief is done, greater means it failed. That convention is worth one named constant with a comment, ReliefCompleteProgress, so the three comparisons visibly refer to the same boundary. The comparisons themselves must keep their exact form. Turning the equality into "at least" would report a failed relief as a success.

The lambda body moves into HandleReliefOutcome, and the failure sequence into FailRelief. It is tempting to pass the progress value along as an argument, or to turn the second comparison into a plain else, since the handler has already established that the value is at least 100. I decide against both. The handler's dispatch suggests that live data probably arrives off the UI thread, so the UI thread can run something else between the check and the callback. If that something is a close, StopTest sets ControlExecutinngProgress to 0.

In that situation the present code reads the property again inside the lambda, finds 0, and takes neither branch. With a captured value or a bare else, the user could close the window and still get a failure dialog and a second close request. So HandleReliefOutcome reads the property afresh and keeps both explicit comparisons, and its comment states why, because otherwise the second check looks like exactly the redundancy I am clearing away.

The flag deserves a better name. isFirst does not say first of what; what it records is that the outcome has not been dealt with yet, so isOutcomePending fits, with the same polarity and the same initial true. It is a private field, so nothing outside the class depends on it. I considered dropping it and using IsPressureRelief instead, but the two differ on failure: the flag is cleared there while IsPressureRelief stays true. It is also a public property, probably bound in the window, so it should not double as internal bookkeeping.

Both branches clear the flag, and it would be neat to do that once, ahead of the branches. On failure, however, StopTest currently runs before the flag is cleared. If stopping threw an exception, the flag would still be true today, and clearing it early would alter that. Saving one assignment is not worth a changed error path, so each branch keeps its own, in its present position.

The other duplication is StopTest followed by RaiseCloseRequest, which appears in NextStep with true and in WindowClose with false. A small StopAndClose taking the result covers both and makes it hard to raise a close without stopping first. The failure path also stops and closes, but the dialog sits between the two. If it used StopAndClose after the dialog, the controller would be stopped only once the user dismissed the message. FailRelief therefore calls StopTest itself, and the comment on StopTest names that exception.

The constructor also assigns 0 to ControlExecutinngProgress just before Start. An int property backed by a fresh field is already 0, and assigning an equal value through the setter should notify nobody, so the assignment does nothing. Without it, the reset in StopTest is the only place in this class that sets the progress back to zero, which makes the re-read in HandleReliefOutcome easier to reason about. The constructor keeps its signature, and the pressure-relief window creates the view model with no arguments, so that keeps compiling and working.

Take a message with status ReacquireAccumulator and progress 100 while the outcome is pending. Today the outer condition holds, the equality branch clears isFirst and sets IsPressureRelief to false, and the window stays open for the next step. Under the new code the early return is skipped, the threshold is met, HandleReliefOutcome takes its equality branch, and the same two values become false in the same order. A second message with 100 then fails the flag test in both versions.

With progress 101 the present code looks up the language resource, calls StopTest, clears the flag, shows the dialog and raises a close with false. FailRelief does those five things in that order. If the stored progress is 60 and a message arrives with a different status and progress 100, both versions update ControlStatus, leave the progress at 60 and dispatch nothing.

I keep the explicit lambda around HandleReliefOutcome in the Dispatcher.Invoke call. A method group would probably compile too, but the lambda matches what is there and leaves no question about which overload is chosen. The call stays synchronous, so the thread delivering live data still waits for the outcome to be handled, including the time the failure dialog is open. Moving to an asynchronous dispatch would be a behavioural decision, not a simplification.

A test should pin progress 99, 100 and 101 with the relief status, plus 100 with another status, checking IsPressureRelief and the close result each time. It should also pin that the stop comes before the failure dialog, and that a reset to 0 before the callback runs leads to no dialog. The calls to ControllerAPI and Application.Current are static, so this probably needs a running dispatcher and a stand-in controller, or else a careful manual pass. For leaving the window, an accepted inflation dialog must close with true, a cancelled one must leave the window open, and WindowClose must close with false.

@@ -23,10 +23,15 @@
         public ICommand NextStepCommand { get; private set; }
 
         /// <summary>
-        /// Cleared once progress reaches 100 or more, so the outcome is handled only once; nothing
-        /// here sets it back.
+        /// True until the relief has completed or failed, so the outcome is handled only once;
+        /// nothing here sets it back.
         /// </summary>
-        private bool isFirst = true;
+        private bool isOutcomePending = true;
+
+        /// <summary>
+        /// Progress at which the relief is complete. Any value above it means the relief failed.
+        /// </summary>
+        private const int ReliefCompleteProgress = 100;
 
         /// <summary>
         /// True from Start until the progress reaches exactly 100.
@@ -55,42 +60,57 @@
         public AccumulatorInflationPressureReliefViewModel()
         {
             NextStepCommand = new RelayCommand(NextStep);
-            ControlExecutinngProgress = 0;
             Start();
         }
 
 
         /// <summary>
-        /// Progress is copied only while the status is ReacquireAccumulator, so the check below
-        /// compares against the latest value from that status.
+        /// Live data with any status other than ReacquireAccumulator only updates ControlStatus;
+        /// its progress is ignored.
         /// </summary>
         private void ReceiveLiveData(LiveData liveData)
         {
             ControlStatus = liveData.ControlStatus;
-            if (ControlStatus == ControllerRunningStatus.ReacquireAccumulator)
-                ControlExecutinngProgress = liveData.ControlExecutinngProgress;
-            if (isFirst && ControlStatus == ControllerRunningStatus.ReacquireAccumulator &&
-                ControlExecutinngProgress >= 100)
+            if (ControlStatus != ControllerRunningStatus.ReacquireAccumulator)
+                return;
+
+            ControlExecutinngProgress = liveData.ControlExecutinngProgress;
+            if (isOutcomePending && ControlExecutinngProgress >= ReliefCompleteProgress)
             {
                 // Bound properties and dialogs must be touched on the UI thread.
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    if (ControlExecutinngProgress == 100)
-                    {
-                        isFirst = false;
-                        IsPressureRelief = false;
-                    }
-                    else if (ControlExecutinngProgress > 100)
-                    {
-                        var language = Configuration.LanguageHelper.LanguageResource;
-                        StopTest();
-                        isFirst = false;
-                        var dialog = new Framework.InformationDialog(language["LAN_Tip"], language["LAN_Failed"], false);
-                        dialog.ShowDialog();
-                        RaiseCloseRequest(false);
-                    }
-                });
+                Application.Current.Dispatcher.Invoke(() => HandleReliefOutcome());
             }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The progress is read again here because StopTest may have reset
+        /// it while the call was waiting; in that case there is no outcome left to handle.
+        /// </summary>
+        private void HandleReliefOutcome()
+        {
+            if (ControlExecutinngProgress == ReliefCompleteProgress)
+            {
+                isOutcomePending = false;
+                IsPressureRelief = false;
+            }
+            else if (ControlExecutinngProgress > ReliefCompleteProgress)
+            {
+                FailRelief();
+            }
+        }
+
+        /// <summary>
+        /// Stops before the dialog opens, so the controller does not wait for the user to dismiss
+        /// the message, and closes with false afterwards.
+        /// </summary>
+        private void FailRelief()
+        {
+            var language = Configuration.LanguageHelper.LanguageResource;
+            StopTest();
+            isOutcomePending = false;
+            var dialog = new Framework.InformationDialog(language["LAN_Tip"], language["LAN_Failed"], false);
+            dialog.ShowDialog();
+            RaiseCloseRequest(false);
         }
 
         private void Start()
@@ -102,13 +122,23 @@
 
         /// <summary>
         /// Sends SetMeasure(false, true), unsubscribes and resets the progress. It runs before
-        /// every close so the handler stops first.
+        /// every close so the handler stops first: FailRelief calls it ahead of its dialog, and
+        /// every other close goes through StopAndClose.
         /// </summary>
         private void StopTest()
         {
             ControllerAPI.SetMeasure(false, true);
             ControllerAPI.LiveDataReceived -= ReceiveLiveData;
             ControlExecutinngProgress = 0;
+        }
+
+        /// <summary>
+        /// Leaves the window with the given result once the controller has been stopped.
+        /// </summary>
+        private void StopAndClose(bool result)
+        {
+            StopTest();
+            RaiseCloseRequest(result);
         }
 
         private void NextStep()
@@ -118,16 +148,12 @@
             // A false or null result leaves this window open and the live-data subscription
             // active.
             if (ret == true)
-            {
-                StopTest();
-                RaiseCloseRequest(true);
-            }
+                StopAndClose(true);
         }
 
         public override void WindowClose()
         {
-            StopTest();
-            RaiseCloseRequest(false);
+            StopAndClose(false);
         }
     }
 }
